The alliance skill bar knows when it has filled, but it keeps that to itself: the battle screen can neither ask whether the bar is full nor be told when it happens. Let the screen check this at any time, and be notified exactly once per fill, when the front bar has caught up and both bars lock. Power updates in quick succession must not start the full state early or repeat it, animation included. Clearing the bar resets the state. Setting up a skill that hides the bar should also empty it, so the previous skill's fill is never reported.

The bar already has a clear idea of being full. SizeUpdateCom compares the back bar's width with maxPowerWidth, snaps both bars to maxVec and plays the fill animation. That is the whole outcome, though: nothing is stored and nobody is told. Anything outside that wants to know would have to read sizeDelta off a public RectTransform and compare it with a constant that is private to the class.

The battle screen is the natural consumer. It attaches a click handler to the bar's object, passes in power through UpdatePower, and calls Init with the battle's skill id. A click handler on a skill bar probably wants to behave differently once the bar is full, and the screen may want to react at the moment of filling. Both needs are small: one readable state and one notification.

I first have to decide what full means, because there are two candidate moments. The back bar reaches full width inside UpdatePower, immediately, while the front bar takes another second to follow. I choose the later moment, when SizeUpdateCom locks both bars, because that is what the player sees as full and it is when the animation starts. IsFull and onPowerFull therefore agree with each other and with the picture on screen.

Simply raising a callback from SizeUpdateCom is not enough, because the method can run more than once per fill. UpdatePower starts a new DOSizeDelta on SliderValueImg each time and leaves any earlier one running. Every one of those tweens carries its own OnComplete, and each completion tests the back bar as it is at that moment, not the width its own tween was heading for.

Take 50 of 100, followed half a second later by 100 of 100. The first call gives 0.5 * 216 = 108 and the second gives 216. At one second the first tween ends. Its target was only 108, but the back bar is already 216 wide, so the bars snap to 285 and the animation plays. The second tween is still alive and goes on writing the front bar's size towards 216, pulling it back from 285. At one and a half seconds it ends too, and SizeUpdateCom snaps the bars and calls Play again.

With a callback bolted on, that sequence would report the fill twice, the first time half a second early. So I kill the running tween on SliderValueImg before starting the next one. DOKill without arguments does not complete the tween, so the old OnComplete never runs. In the same example the second call drops the tween towards 108, starts one towards 216 from wherever the front bar stands, and the lock, the animation and the notification all happen once, at one and a half seconds.

The obvious alternative is to leave the tweens alone and guard the callback with IsFull, so that only the first completion counts. That would hide the duplicate but keep the early report, and the front bar would still be dragged back after the lock while IsFull claims it is full. Killing the stale tween removes the cause, and ClearPower already uses the same call on the same target, so it brings in no new mechanism.

Restarting the catch-up on every call raises the question of whether a steady stream of updates could postpone the fill forever. It cannot, because UpdatePower returns early once the back bar is at least maxPowerWidth wide. The call that fills the back bar is the last one to start a tween, so the lock follows one second after it. The present comment explains that check only through the 285 width, which is set later, so I reword it to say that the ignoring begins earlier and why that matters here.

I keep the comparison in SizeUpdateCom exactly as it stands instead of inverting it into an early return. With 0 of 0 the division yields NaN, and NaN >= 216 is false, so today nothing locks. An inverted test, NaN < 216, is also false and would fall through to the full state. Putting the new lines inside the existing block avoids that trap. Power above the maximum, such as 150 of 100, gives 324, passes the test and locks at maxVec as before.

Inside the block the order matters. The bars are snapped, the animation starts, IsFull becomes true, and only then does onPowerFull run. A handler that reads IsFull sees true, and a handler that calls ClearPower straight away gets an emptied bar with the animation stopped and IsFull false, because nothing in SizeUpdateCom runs after the callback to undo it.

For the notification I use a plain public Action rather than an event. The battle screen obtains the wrapper through GetByComponent, which can return the same instance for a skin it has met before, and a screen that is opened again and subscribes with += would then stack handlers. Plain assignment replaces the previous handler, and it is also how the screen already sets onClick on the listener. With nothing assigned the null check skips the call, so a caller that ignores the feature needs no new code.

ClearPower is where the state resets. It already stops the animation and kills the tween, so setting IsFull to false there means a fill interrupted in its last second is neither reported nor remembered. I also reset the flag in AfterSetMonoSkin, since a wrapper bound to another skin should not carry over what the old bar had shown.

Init needs attention as well. Its two hiding branches only deactivate the object, so a catch-up begun for the previous skill could still finish and now tell the screen that something is full. Both branches go through HideCleared, which calls ClearPower before SetActive(false). The visible consequence is that a bar shown again by hand after such an Init is empty instead of holding the old skill's width. Updates that arrive while the object is hidden are still followed, because the screen switches the object on and off itself, and the comment on onPowerFull says so.

A test should pin down the overlapping case first: 50 of 100, then 100 of 100 half a second later, expecting no call at one second and exactly one at one and a half, with IsFull flipping at that point. It should also cover ClearPower during the last catch-up giving no call, a second fill after ClearPower giving a second call, a handler that itself clears the bar, and Init with a hiding skill or an unknown id during a running fill leaving IsFull false and the handler untouched.

@@ -3,9 +3,12 @@
  * skin and caches the named child components that every other method uses, so it has to run before
  * Init, UpdatePower or ClearPower. Init reads the skill config and either shows the bar, emptied,
  * or hides the whole object. UpdatePower snaps a dark back bar to the new width and tweens the
- * front bar after it. When the bar fills, SizeUpdateCom locks both bars at full size and plays the
- * fill animation until ClearPower resets them.
+ * front bar after it, dropping a tween that an earlier call left running. When the bar fills,
+ * SizeUpdateCom locks both bars at full size, plays the fill animation and reports the fill once
+ * through IsFull and onPowerFull. ClearPower resets all of this, and Init does so for every skill,
+ * whether it shows the bar or hides it.
  */
+using System;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -31,6 +34,21 @@
         /// Size both bars snap to once full; its height of 74 matches the height UpdatePower sets.
         /// </summary>
         Vector2 maxVec = new Vector2(285f, 74);
+
+        /// <summary>
+        /// Called when the bar has filled: the front bar has caught up, both bars are locked at full
+        /// size and the fill animation has started. It runs at most once between two ClearPower
+        /// calls, and the handler may call ClearPower itself.
+        /// Assign it with "=": GetByComponent can hand back the same wrapper again, and "+=" would
+        /// then stack up handlers. A hidden bar still follows UpdatePower, so it reports its fill too.
+        /// </summary>
+        public Action onPowerFull;
+
+        /// <summary>
+        /// True while both bars are locked at full size. It turns true just before onPowerFull runs,
+        /// not yet while the front bar is still catching up, and ClearPower turns it false.
+        /// </summary>
+        public bool IsFull { get; private set; }
 
         #region MonoSkin 支持
         public MonoSkin monoSkin;
@@ -72,6 +90,8 @@
 
         public void AfterSetMonoSkin()
         {
+            // A newly bound bar has not been filled yet, whatever the previous skin showed.
+            IsFull = false;
         }
 
         public static implicit operator bool(AllianceSkillSlider value)
@@ -94,7 +114,9 @@
         #endregion
         /// <summary>
         /// Only trigger type 0 shows the bar, with its localized tip, its icon and an emptied bar;
-        /// any other type, or an id missing from the config, hides the object.
+        /// any other type, or an id missing from the config, empties the bar and hides the object.
+        /// Either way IsFull is false afterwards, and a fill still running for the previous skill is
+        /// dropped without a call to onPowerFull.
         /// </summary>
         public void Init(int skillId)
         {
@@ -112,14 +134,24 @@
                 }
                 else
                 {
-                    gameObject.SetActive(false);
+                    HideCleared();
                 }
             }
             else
             {
                 LogUtil.LogError("表AllianceWarSkill中没有对应的技能id:" + skillId);
-                gameObject.SetActive(false);
-            }
+                HideCleared();
+            }
+        }
+
+        /// <summary>
+        /// Empties the bar before hiding it, so that a catch-up started for the previous skill cannot
+        /// finish later and be reported as a fill of the new one.
+        /// </summary>
+        private void HideCleared()
+        {
+            ClearPower();
+            gameObject.SetActive(false);
         }
 
         public void UpdatePower(int curPower, int maxPower)
@@ -129,12 +161,19 @@
             // the bars to full.
             float width = (float)curPower / maxPower * maxPowerWidth;
 
-            // A full bar stays full, because SizeUpdateCom set it to 285 wide.
+            // Calls are ignored as soon as the back bar is full, up to a second before IsFull turns
+            // true. The catch-up that reports the fill is therefore never restarted. The bar stays
+            // full after that, because SizeUpdateCom sets it to 285 wide.
             if (SliderValueBlackImg.sizeDelta.x >= maxPowerWidth)
             {
                 return;
             }
             SliderValueBlackImg.sizeDelta = new Vector2(width, 74);
+
+            // Only the newest catch-up may run. An older one would finish first, find the back bar
+            // already full and report the fill too early, and the newer one would then pull the
+            // front bar back and report the same fill a second time.
+            SliderValueImg.DOKill();
 
             // The back bar jumps at once while the front bar catches up over one second. The tween
             // target is a copy of the size, since Vector2 is a struct.
@@ -147,11 +186,24 @@
             {
                 SliderValueImg.sizeDelta = SliderValueBlackImg.sizeDelta = maxVec;
                 SliderValueImgAnim.Play();
-            }
-        }
-
+
+                // The callback comes last, so a handler sees IsFull as true, and one that calls
+                // ClearPower leaves the bar emptied.
+                IsFull = true;
+                if (onPowerFull != null)
+                {
+                    onPowerFull();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the bar and resets IsFull, so the next fill is reported again. A catch-up that is
+        /// still running is dropped and never reaches onPowerFull. The handler itself stays assigned.
+        /// </summary>
         public void ClearPower()
         {
+            IsFull = false;
             SliderValueImgAnim.Stop();
             // Killing the tween first keeps a running one from finishing later and calling
             // SizeUpdateCom on the emptied bar.
